The DateTimeOriginal reader always returns the value of every entry that has one. Code that wants only the pictures of a certain time span has to thin out the returned values itself and keep the matching Ids in step by hand. Please let a caller restrict the reader to an inclusive range of values, in the unit the list stores. The Ids of the remaining entries must not shift. With a range, entries whose value is not a number are left out, and a reversed or NaN range is refused. Without a range nothing changes.

The reader walks the entries of each contents group. For any entry whose first value is neither empty nor without a node, it puts the node's InnerText into one list and a position-based number into Id. The only things that can keep an entry out today are IsEmpty and a null NODE. What the value actually says plays no part, so there is no way to ask for the dates between two points.

A caller could filter the returned ArrayList, but that is awkward for a reason specific to this class. The texts and the Ids are two parallel lists, tied together only by their index. Removing a text without removing the Id at the same index pairs every later text with the wrong position. The place that adds both is the one place where an entry can be dropped without any risk of that, so the selection belongs there.

The bounds have to come in through the constructor. GetContent is an override without parameters, and ContentsGroupList holds the reader as an IContents, so a different signature on that method would not fit how it is used. A second constructor that chains to the present one leaves the call new DateTimeOriginal(m_DictArray) compiling and behaving as it does now. Nothing passes a range yet; this only makes it possible.

I take the bounds as double and not as DateTime. The value is handled here as plain text, and I know the tests build it as a real element, so it is a number. Which moment that number counts from, and in which unit, does not follow from this code, and a conversion would bake in a guess. Comparing in the stored unit is exact, and a caller that knows the epoch can convert before calling. Infinite bounds also work, which gives ranges that are open at one end without any further option.

Take a first group with the values 100, 250 and 400. Today the list is "100", "250", "400" with Ids 0, 1 and 2. With a range from 200 to 400, the new code gives "250" and "400" with Ids 1 and 2. The upper value stays because both ends are inclusive, and the Ids still come from the loop index, which counts the skipped entry. In the second group, entry 2 still gets 2 * 2 = 4 even if entries 0 and 1 fall outside. Renumbering the survivors from zero would look tidier, but it would break the agreement with the other readers that the Id comment describes.

The product of index and group number is not unique: entry 4 of the first group also gives 4. That ambiguity exists with or without a range, and changing the formula here alone would put this reader out of step with the rest, so I leave it. What does need checking before someone uses a range is how PrepareData treats a position that has no date. Lists shorter than the number of entries are already possible, so it probably copes, but whether it drops such an entry or shows it without a date is a question for that code.

Parsing needs some care. I use NumberStyles.Float with the invariant culture, so "250.5" reads the same on a machine whose decimal separator is a comma. A text such as "abc" cannot be placed in a range, so it is left out when a range is set. Without a range the check returns true before any parsing, so "abc" is still returned exactly as it is now, and no existing result depends on the new code. The kept value remains the untouched InnerText, not a reformatted number.

A reversed range would silently match nothing, which is hard to tell from a list that simply has no such pictures, so the constructor throws an ArgumentException. The test is written as the negation of "start is at most end" because any comparison with NaN is false, and this form catches a NaN bound as well. Null keeps its meaning of no entry dict at all: if entries exist but none falls in the range, the result is an empty, non-null list, and the comment above the return has to say so.

Tests should pin the three-value example with both texts and Ids, one case in a second group, values exactly on each bound, a non-numeric text with and without a range, an empty result that is not null, and the refusal of reversed and NaN bounds. The class is internal, so whether a test can construct it directly still has to be checked.

@@ -2,9 +2,12 @@
  * Collects the DateTimeOriginal text of every entry in every contents group, in group order. Each
  * value gets a position-based Id so that PrepareData can line it up with the other readers'
  * results.
+ * When a range is given, only the entries whose value lies inside it are collected. Their Ids are
+ * the same as without a range.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Bravenia.Logic.PMBPlayList
 {
@@ -14,11 +17,35 @@
     internal sealed class DateTimeOriginal : ContentsBase
     {
         private DictArray m_DictArray;
+        // The range is inclusive and in the unit of the stored values.
+        private bool m_HasRange = false;
+        private double m_RangeStart;
+        private double m_RangeEnd;
 
         internal DateTimeOriginal(DictArray dictArray)
             : base()
         {
             this.m_DictArray = dictArray;
+        }
+
+        /// <summary>
+        /// 指定範囲内の値だけを取得対象にする
+        /// </summary>
+        /// <param name="dictArray">Contentsの一覧</param>
+        /// <param name="rangeStart">範囲の開始値(この値を含む)</param>
+        /// <param name="rangeEnd">範囲の終了値(この値を含む)</param>
+        internal DateTimeOriginal(DictArray dictArray, double rangeStart, double rangeEnd)
+            : this(dictArray)
+        {
+            // Written as a negation so that a NaN bound is refused too.
+            if (!(rangeStart <= rangeEnd))
+            {
+                throw new ArgumentException("rangeStart must be less than or equal to rangeEnd.", "rangeStart");
+            }
+
+            this.m_HasRange = true;
+            this.m_RangeStart = rangeStart;
+            this.m_RangeEnd = rangeEnd;
         }
 
         /// <summary>
@@ -57,10 +84,16 @@
                             if (!contentsEntry.IsEmpty && null != contentsEntry.NODE)
                             {
                                 System.Xml.XmlNode dateTimeOriginalNode = contentsEntry.NODE;
+                                if (!IsInRange(dateTimeOriginalNode.InnerText))
+                                {
+                                    continue;
+                                }
+
                                 array.Add(dateTimeOriginalNode.InnerText);
                                 // The Id is the entry index times the group number counted from
                                 // one. For example, entry 2 of group 1 gives 2*2 = 4, the same Id
-                                // the other readers compute for that position.
+                                // the other readers compute for that position. Skipped entries
+                                // still count, so a range never shifts an Id.
                                 this.Id.Add(cntDateTimeOriginal * (cntContents + 1));
                             }
                         }
@@ -69,9 +102,25 @@
                     }
                 }
             }
-            // Returns null only when no group had any entry dict. Groups with dicts but no values
-            // give an empty, non-null list.
+            // Returns null only when no group had any entry dict. Groups with dicts but no values,
+            // or with no value inside the range, give an empty, non-null list.
             return found ? array : null;
+        }
+
+        /// <summary>
+        /// 値が指定範囲内かどうかを判定する
+        /// </summary>
+        private bool IsInRange(string text)
+        {
+            if (!m_HasRange)
+            {
+                return true;
+            }
+
+            // A text that is not a number cannot lie in any range.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && m_RangeStart <= value && value <= m_RangeEnd;
         }
     }
 }
